A card's label can describe the wrong monster, or break outright. When an owned monster has no matching master data, the label keeps the previous monster's text, and choosing a label column such as Level or Attack afterwards throws. Clearing the card's data also leaves the old text in place.

The label should always match the data the card currently holds. With only owned data, it should show Level and Defence and read "?" for every other column. With no data at all it should read "?". Cards with complete data, master-only cards and the pictures must look exactly as they do now.

The label on this card has two inputs, the master record and the owned record, and either can be missing. The present code is only sound for three of the four combinations. SetLabelText tests trnMonster first, and its own comment admits that the branch expects both records to be present. If trnMonster is set and mstMonster is null, every column in that branch except Defence dereferences a null master.

That combination is reachable through ordinary use. The trnMonster setter stores the owned record and then looks up the master by inventory id. A lookup that yields null goes straight into the mstMonster setter. If the lookup throws instead, the handler below it probably assigns null as well. Either way the card ends up holding an owned record with no master beside it.

The failure then shows up in two stages. The mstMonster setter does nothing for null beyond storing it, so the label keeps whatever the last monster put there. Nothing throws yet. The next assignment to LabelParam calls SetLabelText, and that is where the null reference appears. I know the friend search sets LabelParam to Level on a card and also reads trnMonster from it, so this sequence is a realistic one.

A concrete case makes it plain. Take a card whose label reads "Lv MAX", and give it an owned record with level 12 whose inventory id has no master row. Under the present lines the label still reads "Lv MAX", and setting LabelParam to Level throws on mstMonster.level_max. Under the new lines, if the card is already on the Level column, it reads "Lv12" as soon as the record is assigned. Setting LabelParam to Level again gives "Lv12" again, and setting it to Attack gives "?".

Clearing has the same root cause. Assigning null to mstMonster leaves the old text, and the no-data branch of the monsterJoin setter changes the sprite but not the label text. LabelText is public, so anything reading it after a clear gets a value belonging to a monster the card no longer has. I want both paths to rebuild the label through the same route that real data uses.

The smallest repair would be a null check on the master at the top of the owned branch. That stops the exception, but it leaves two nearly identical switches over the same columns, one for owned cards and one for master-only cards. Those parallel switches make the missing combination easy to overlook. I prefer to ask first whether the master exists, and treat the owned record as something that refines the answer.

With that ordering, one switch serves both kinds of card. A level value is the owned level when there is an owned record and 1 otherwise, and Attack, HP and Price simply use it. Cost never depended on ownership, so its case stays as it is. Only CardNo, Defence and Level need to know whether the card is owned, and each of them makes that decision in its own case.

Those three differences have to survive the merge. For library_id 7, an owned card shows "7" and a master-only card shows "No.7", both before and after. Defence comes from calc_defence for an owned card and from the master's defence otherwise. Level shows "Lv MAX" only for an owned card: if CalcMaxLv returns 50, level 49 gives "Lv49" and level 50 gives "Lv MAX". I am turning the comparison round from "less than" to "at least", so the boundary needs care, but the two forms are exact opposites. A master-only card always shows "Lv1", so it must skip the cap check entirely.

When only the owned record is present, I show what that record can answer by itself. Level and Defence qualify, because the present code already reads trnMonster.level and trnMonster.calc_defence directly. The cap for "Lv MAX" also needs the master's level_max, so without a master I show the plain level and do not guess that it is the maximum. Everything else depends on master values and becomes "?", the text the label already uses when it has nothing to say. I am assuming calc_defence is a stored value, as the existing comment calls it precomputed; if it consults the master itself, that still has to be checked.

In the mstMonster setter I move the rebuild out of the null check and place it just after the value is stored. For a non-null master this means the label is written before rarity and attribute rather than after them. That is harmless, because the text is built from the two records and not from the stored rarity. It also fits the trnMonster path, where the owned record is already stored by the time the master is assigned, so the rebuild reads the new pair.

The order of the work matters here. Rebuilding on null while the old SetLabelText was still in place would bring the null reference forward into the assignment itself, for precisely the owned-without-master case. The two parts therefore belong together: the label builder has to accept every combination before the setters may call it for every combination.

In the no-data branch of monsterJoin I call the same rebuild between hiding the parts and setting the empty icon. The mstMonster and trnMonster getters can fall back to separately assigned records, so the text need not become "?" when either of those is set. That is the precedence the card already has, and I leave it alone. I also leave the sprites alone in the mstMonster null case: a card cleared that way keeps its old picture, and only the label changes. Swapping the picture would be a separate decision about how an empty card should look.

One effect on callers deserves attention. Code that writes its own LabelText and then assigns null to mstMonster keeps that text today, and afterwards it is replaced by the rebuilt one. The same goes for clearing monsterJoin. I think this is the right outcome, since assigning real data already overwrites the label, but callers that set LabelText by hand should be checked. The comments that promise an untouched label or unchanged visuals have to be corrected along with the behaviour.

A test should cover the four combinations of master and owned record across all seven columns. The full pair and the master-only case should be pinned to their present strings, including "7" against "No.7" and the levels on either side of the cap. The owned-only case should give the level and the defence and "?" elsewhere without throwing. Two sequences complete it: a populated card whose mstMonster is set to null with no other record left reads "?", and one whose owned record finds no master shows its own level on the Level column, not the previous monster's.

@@ -3,7 +3,8 @@
  * attribute icon, a one-line stat label and optional overlay marks such as New, Lock or Slayer.
  * Data comes in through the monsterJoin, mstMonster or trnMonster setters. Each setter applies
  * rarity before the sprite name, because the sprite name setter picks its atlas by the stored
- * rarity. The label is rebuilt from whichever data source is present, and the marks are prefabs
+ * rarity. The label is rebuilt from whichever data source is present, also when one of them is
+ * cleared or has no master data, and the marks are prefabs
  * that are created on first use and cached per kind. Call SetViewMode before assigning data, since
  * visibility, the sprite choice and the label text all read the view mode. Click and long press
  * are forwarded by SendMessage to a target object with the card itself as the argument.
@@ -58,7 +59,9 @@
     {
         /// <summary>
         /// Selects what SetLabelText writes into the label. Attack, HP, Level and Price are
-        /// computed from the owned level when trn data exists and from level 1 otherwise.
+        /// computed from the owned level when trn data exists and from level 1 otherwise. When trn
+        /// data has no master data beside it, only Defence and Level can be shown and every other
+        /// column reads "?".
         /// </summary>
         CardNo,
         Attack,
@@ -362,10 +365,12 @@
             }
             else
             {
-                // With no data only the sprite becomes the empty icon. The label text, rarity and
-                // attribute sprites keep their old values but are hidden for non-Detail modes by
+                // With no data the sprite becomes the empty icon and the label text is rebuilt from
+                // whatever else is still set, so it does not keep describing the previous join. The
+                // rarity and attribute sprites keep their old values but are hidden by
                 // SetAllVisible.
                 SetAllVisible(false);
+                LabelParam = _labelparam;
                 SpriteName = EmptySpriteName;
             }
         }
@@ -382,19 +387,20 @@
             return _mstMonster;
         }
 
-        // Setting null only stores it: the sprites, rarity and label stay as they were.
+        // Setting null rebuilds only the label: the sprites and rarity stay as they were.
         set
         {
             // This setter does not touch _monsterJoin, so the getter returns the join's master
             // data when a join is set, and the value set here otherwise.
             _mstMonster = value;
+
+            // Runs for null as well, so the label never keeps the text of a master that is gone.
+            LabelParam = _labelparam;
+
             if (_mstMonster != null)
             {
                 Rare = _mstMonster.rare;
                 Attribute = _mstMonster.attribute;
-
-                LabelParam = _labelparam;
-                
                 SpriteName = _mstMonster.icon_name;
             }
         }
@@ -419,7 +425,8 @@
                 try
                 {
                     // The master row is looked up with the inventory id as a string key, so trn
-                    // data without a matching row leaves the card's visuals unchanged.
+                    // data without a matching row leaves the card's sprites unchanged, while the
+                    // label shows only what trn itself can answer.
                     mstMonster = ISettingGetter<LitJson.JsonData, MstMonster>.table(_trnMonster.inventoryId.ToString());
                 }
                 catch (Exception e)
@@ -799,83 +806,73 @@
         else
         {
 			// trnMonster may come from _trnMonster even when _monsterJoin is null, and mstMonster
-			// then comes from _mstMonster; this branch expects both to be present.
-			if (trnMonster != null)
+			// then comes from _mstMonster, so either one can be missing without the other.
+			bool owned = (trnMonster != null);
+
+			// Without trn data every level-dependent value is computed at level 1.
+			int level = owned ? trnMonster.level : 1;
+
+			if (mstMonster != null)
 			{
 				switch(param)
 				{
 				case LabelParamEnum.CardNo:
-					// With trn data the card number shows bare, while the master-only branch adds
-					// the "No." prefix.
-					LabelText = mstMonster.library_id.ToString();
+					// With trn data the card number shows bare, while a master-only card gets the
+					// "No." prefix.
+					LabelText = owned ? mstMonster.library_id.ToString() : String.Format("No.{0}", mstMonster.library_id);
 					break;
 				case LabelParamEnum.Attack:
-					LabelText = UtilityGame.CalcAtk(trnMonster.level, mstMonster.level_max, mstMonster.attack, mstMonster.attack_max, mstMonster.attack_max2, mstMonster.rare, mstMonster.growth_type).ToString();
+					LabelText = UtilityGame.CalcAtk(level, mstMonster.level_max, mstMonster.attack, mstMonster.attack_max, mstMonster.attack_max2, mstMonster.rare, mstMonster.growth_type).ToString();
 					break;
 				case LabelParamEnum.Defence:
-					// Defence is read precomputed from trn, unlike Attack and HP, which are
-					// computed from level and master values.
-					LabelText = trnMonster.calc_defence.ToString();
+					// An owned card reads its defence precomputed from trn, unlike Attack and HP,
+					// which are computed from level and master values.
+					LabelText = owned ? trnMonster.calc_defence.ToString() : mstMonster.defence.ToString();
 					break;
 				case LabelParamEnum.HP:
-					LabelText = UtilityGame.CalcHp(trnMonster.level, mstMonster.level_max, mstMonster.hit_point, mstMonster.hit_point_max, mstMonster.hit_point_max2, mstMonster.rare, mstMonster.growth_type).ToString();
+					LabelText = UtilityGame.CalcHp(level, mstMonster.level_max, mstMonster.hit_point, mstMonster.hit_point_max, mstMonster.hit_point_max2, mstMonster.rare, mstMonster.growth_type).ToString();
 					break;
 				case LabelParamEnum.Cost:
 					LabelText = mstMonster.cost.ToString();
 					break;
 				case LabelParamEnum.Level:
+					// Lv MAX shows once an owned level reaches the cap that CalcMaxLv derives from
+					// the master cap and the limit-break count; a master-only card shows Lv1.
+					if (owned && level >= UtilityGame.CalcMaxLv(mstMonster.level_max, trnMonster.limitbreakCount))
 					{
-                        int level_max = UtilityGame.CalcMaxLv(mstMonster.level_max, trnMonster.limitbreakCount);
-                        // Lv MAX shows once the level reaches the cap that CalcMaxLv derives from
-                        // the master cap and the limit-break count.
-                        if (trnMonster.level < level_max)
-                        {
-						    LabelText = String.Format("Lv{0}", trnMonster.level);
-                        }
-                        else
-                        {
-                            LabelText = String.Format("Lv MAX");
-                        }
-                    }
+						LabelText = "Lv MAX";
+					}
+					else
+					{
+						LabelText = String.Format("Lv{0}", level);
+					}
 					break;
 				case LabelParamEnum.Price:
-					LabelText = UtilityGame.CalcSellTP(trnMonster.level, mstMonster.rare).ToString();
+					LabelText = UtilityGame.CalcSellTP(level, mstMonster.rare).ToString();
 					break;
 				}
 			}
-			else if (mstMonster != null)
+			else if (owned)
 			{
+				// The master data is missing, so only values held by trn itself can be shown.
 				switch(param)
 				{
-				case LabelParamEnum.CardNo:
-					LabelText = String.Format("No.{0}", mstMonster.library_id);
-					break;
-				case LabelParamEnum.Attack:
-					// Without trn data every level-dependent value is computed at level 1.
-					LabelText = UtilityGame.CalcAtk(1, mstMonster.level_max, mstMonster.attack, mstMonster.attack_max, mstMonster.attack_max2, mstMonster.rare, mstMonster.growth_type).ToString();
-					break;
 				case LabelParamEnum.Defence:
-					LabelText = mstMonster.defence.ToString();
-					break;
-				case LabelParamEnum.HP:
-					LabelText = UtilityGame.CalcHp(1, mstMonster.level_max, mstMonster.hit_point, mstMonster.hit_point_max, mstMonster.hit_point_max2, mstMonster.rare, mstMonster.growth_type).ToString();
-					break;
-				case LabelParamEnum.Cost:
-					LabelText = mstMonster.cost.ToString();
+					LabelText = trnMonster.calc_defence.ToString();
 					break;
 				case LabelParamEnum.Level:
-					LabelText = String.Format("Lv1");
+					// The level cap needs the master data, so Lv MAX is never shown here.
+					LabelText = String.Format("Lv{0}", level);
 					break;
-				case LabelParamEnum.Price:
-					LabelText = UtilityGame.CalcSellTP(1, mstMonster.rare).ToString();
+				default:
+					LabelText = "?";
 					break;
 				}
 			}
-
-			// Reached only when neither source exists; it then shows the same "?" that Awake sets.
-			if (mstMonster == null && trnMonster == null)
+			else
 			{
-                LabelText = "?";
+				// Neither source exists; this is the same "?" that Awake sets.
+				LabelText = "?";
 			}
         }
     }
